When asked for the last page of a vBulletin thread or forum listing, the address is built by appending "page=99999" every time. The page's HTML is handed in but never read, so even when the navigation plainly says "Page 3 of 7", the forum gets a made-up page number. An address that already carries a page parameter ends up with two, such as "showthread.php?t=42&page=3&page=99999". The last-page address should use the page count the page actually shows, replace any existing page parameter, and still fall back to today's behaviour when no count is shown.

Today GetLastPageURL ignores its rawHtml argument. It takes pageURL.AbsoluteUri and appends "page=99999", starting the query with "?" when pageURL.Query is empty and with "&" otherwise. The idea is that vBulletin clamps a page number that is too large to the last page. That works only as long as the forum clamps that way, and it gives a result that does not match what the navigation shows, even though the HTML is already at hand.

The second weakness is the blind append. An address that already has a page parameter is common, because it is exactly what you hold after following a page link. For "showthread.php?t=42&page=3" the current method returns "showthread.php?t=42&page=3&page=99999". Which of the two values wins depends on how the server reads repeated parameters, so the address is ambiguous at best.

vBulletin's page navigation prints a "Page X of Y" label above the posts, and usually below them too. That is the most direct source for the last page number. I will read it with a regex whose string and options live in private fields, assigned in the constructor next to the thread and post patterns. This matches how the class already keeps its patterns, so the construction of the Regex stays uniform. The pattern is "Page[ ](?<Current>\d+)[ ]of[ ](?<Last>\d+)". The IgnorePatternWhitespace flag is why the spaces are written as [ ], as in the other patterns.

A small private helper scans the matches and returns Last from the first one where Current parses, is above zero and is not greater than Last. It returns 0 when nothing fits. I take the first plausible match rather than the largest one. The top navigation comes before the posts, and a post body that happens to say "page 2 of 300" should not override it. The Current-not-above-Last check throws away text that is clearly not a page counter.

The helper returns 0 at once for a null or empty rawHtml. Today callers may pass nothing there, because the argument is unused, and Regex.Matches would throw on null. A caller that passes no HTML must keep getting the fallback address.

When no count is found, the fallback stays page 99999. I give that number a name, FallbackLastPage, so the doc comment and the code say the same thing. I considered dropping the fallback and returning pageURL unchanged. That would change the result for every forum whose markup or language does not produce the English "Page X of Y", and those callers rely on today's behaviour. The fallback keeps them exactly where they are.

For the existing page parameter I use a constant pattern, "(?<=[?&])page=\d+". The lookbehind makes it match only a whole parameter name, so something like "perpage=20" is not touched. I match it against pageURL.Query only, never the full address, so a path segment cannot match by accident. When it matches, I replace the first occurrence in the query. I then rebuild the address from GetLeftPart(UriPartial.Path), the new query and pageURL.Fragment. Query and Fragment come back already escaped, so gluing them together does not double-escape anything. I avoid UriBuilder's Query setter, because its handling of the leading "?" and of escaping is not something I want to depend on. When there is no page parameter, I keep the original concatenation word for word and change only the number. Addresses without a page parameter and without a visible count therefore produce exactly what they produce now.

Two examples. Take "showthread.php?t=42&page=3" with HTML containing "Page 3 of 7". Today the result is "showthread.php?t=42&page=3&page=99999"; with the change it is "showthread.php?t=42&page=7". Take "forumdisplay.php?f=5" with HTML that has no counter. Both now and after the change the result is "forumdisplay.php?f=5&page=99999". A single-page thread showing "Page 1 of 1" gets "page=1", which is correct and no longer relies on clamping.

Some edge cases remain. The "Page X of Y" text is English, so a translated board falls back to 99999 as before. The pattern needs plain spaces, so markup that puts "&nbsp;" between the words also falls back. Only the first page parameter is replaced. An address that already has duplicates keeps the later one, which is no worse than today. A fragment, if present, now stays at the end of the address in the replacement branch. In the append branch it still sits where AbsoluteUri puts it, as today. I leave that unchanged so existing results do not move.

The file header describes the two address-reshaping overrides, so I extend it to say that the last-page one reads the page count from the HTML. The doc comment on GetLastPageURL becomes false as written, so I rewrite it. Nothing else in the class changes. GetPageReference, GetPosts and the identities are untouched, and no public name changes.

Tests should pin down several cases: replacing an existing page parameter; appending with "&" and with "?" when there is no parameter; the 99999 fallback for null, empty and counter-less HTML; choosing the first valid "Page X of Y" over a later larger one; ignoring a match where X exceeds Y; and leaving "perpage=20" in the query intact.

@@ -2,8 +2,9 @@
  * Describes vBulletin forums reached through forumdisplay.php and showthread.php scripts. The
  * constructor fills the inherited regex strings and options for finding forum, thread and post
  * links, and builds forum, sub-forum and thread identities from fingerprints. The overrides work
- * only on the strings and address passed in plus those fields. Two of them reshape addresses, and
- * GetPosts turns each post match in a page's HTML into a post with its ID and address.
+ * only on the strings and address passed in plus those fields. Two of them reshape addresses, the
+ * last-page one reading the page count from the page's HTML when it shows one, and GetPosts turns
+ * each post match in a page's HTML into a post with its ID and address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class vBulletin : ForumType
     {
+        // Page number asked for when the page's HTML shows no page count; the forum is expected
+        // to land on its last page.
+        private const int FallbackLastPage = 99999;
+
+        // A whole page=<number> parameter inside a query string.
+        private const string PageParameterRegEx = @"(?<=[?&])page=\d+";
+
+        private string _findPageCountRegEx;
+        private RegexOptions _findPageCountOptions;
 
         public vBulletin()
         {
@@ -34,6 +44,10 @@
             // The ID group holds the post_message number; the gallery_message div ends the post.
             this._findPostIDRegEx = @"id=\""post_message_(?<ID>\d+)\""(.|\s)+?<div[ ]id=\""gallery_message_\d+\""";
             this._findPostIDOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+            // Reads the "Page 3 of 12" text of the page navigation; Last holds the page count.
+            this._findPageCountRegEx = @"Page[ ](?<Current>\d+)[ ]of[ ](?<Last>\d+)";
+            this._findPageCountOptions = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
 
             // The forum identity gets two prints, this address pattern with a page-number
             // parameter and the forumbit div or li markup; sub-forums reuse only the address
@@ -58,12 +72,24 @@
         #region Public
 
         /// <summary>
-        /// Appends "page=99999" to the query, starting one when the address has none; the large
-        /// page number is there to land on the last page.
+        /// Points the address at the last page. The page count comes from the "Page X of Y" text
+        /// of the page navigation in rawHtml; when there is none, page 99999 is asked for so that
+        /// the forum lands on its last page. An existing page parameter in the query is replaced,
+        /// otherwise "page=" is appended, starting a query when the address has none.
         /// </summary>
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            return new Uri(pageURL.AbsoluteUri + (pageURL.Query.Length > 0 ? "&" : "?") + "page=99999");
+            int lastPage = this.GetLastPageCount(rawHtml);
+            string pageParameter = "page=" + (lastPage > 0 ? lastPage : FallbackLastPage).ToString();
+
+            Regex pageRegex = new Regex(PageParameterRegEx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (pageRegex.IsMatch(pageURL.Query))
+            {
+                string query = pageRegex.Replace(pageURL.Query, pageParameter, 1);
+                return new Uri(pageURL.GetLeftPart(UriPartial.Path) + query + pageURL.Fragment);
+            }
+
+            return new Uri(pageURL.AbsoluteUri + (pageURL.Query.Length > 0 ? "&" : "?") + pageParameter);
         }
 
         /// <summary>
@@ -138,5 +164,35 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns the page count from the first "Page X of Y" text whose X is above 0 and not
+        /// above Y, or 0 when the HTML has none.
+        /// </summary>
+        private int GetLastPageCount(string rawHtml)
+        {
+            if (string.IsNullOrEmpty(rawHtml))
+            {
+                return 0;
+            }
+
+            Regex regex = new Regex(this._findPageCountRegEx, this._findPageCountOptions);
+            foreach (Match nextMatch in regex.Matches(rawHtml))
+            {
+                int current;
+                int last;
+                if (int.TryParse(nextMatch.Groups["Current"].Value, out current)
+                    && int.TryParse(nextMatch.Groups["Last"].Value, out last)
+                    && current > 0 && current <= last)
+                {
+                    return last;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
     }
 }
